In the enchant material list, an entry shows the selected count in green beside the owned count, and it looks the same whether some copies are still free or every one is used up. Players cannot tell at a glance that an item is exhausted, and the list cannot treat a tap on such an item differently.

Give the selected count its own colour once all owned copies are selected, and let the list optionally receive clicks on such entries separately. Lists that don't opt in keep getting clicks as today. After a reset, the owned count should also keep its thousands separators.

The entry has one job, which is to tell the player how many copies of a material are selected against how many are owned. At present it knows two looks: the bare owned count when nothing is selected, and a green selected count followed by a slash and the owned count when something is. There is a third situation the player cares about, namely that no copy is left to add, and the text gives it no look of its own.

Take an item with 3 owned copies. With 2 selected, the present lines build "<00ff00>2<-> / 3", and with all 3 selected they build "<00ff00>3<-> / 3". Both are green, so the player has to compare the two numbers to learn that the item is used up. With larger stocks, such as 1,180 of 1,200 against 1,200 of 1,200, that comparison is easy to get wrong while scrolling.

The click path has the same blind spot. OnClickItem passes the item to ClickCallback whenever that delegate is set, whatever the selection looks like. The material list hooks its InsertMaterialItem there, so a tap on an exhausted entry arrives as one more request to insert. The list or the controller probably refuses it, but the entry offers no way to answer that tap differently, for example with a hint.

A smaller flaw sits in the same text. The draw made when the entry is built and the one made on an item notification both format the owned count with "#,##0", while the reset handler calls a plain ToString(). An item with 1200 copies therefore reads "1,200" when it is built and "1200" after a reset. Since the reset has to pass through the same state anyway, I want it to use the same format.

The formatting is written out twice in full and a third time in its short form. Adding a colour rule to each copy would invite exactly the drift the reset already shows. So I put the drawing in one method, UpdateCountUI, which takes the selected count, remembers it in mSelectedCount and writes the label. Building the entry, the item notification and the reset all go through it, the reset passing 0.

The rule for being exhausted lives in IsAllSelected: the remembered count is above zero and at least the owned count. The first half matters for an entry whose owned count is 0. Without it, 0 selected of 0 owned would qualify and its clicks would be diverted, although nothing has been selected. I use "at least" rather than equality so that an owned count that has fallen below the selection still reads as exhausted.

I considered asking the enchant controller for the selected amount on every click instead of remembering it. Remembering is simpler here, because each path that redraws the count now sets the field in the same step. The click then always agrees with what the player sees on the label, which is the promise I want to make. The cost is that any future code writing the label directly would break that agreement, so the new method should stay the only writer.

For the click I add an optional delegate, AllSelectedClickCallback, of the same ScrollItemDelegate type as the others. When it is set and every owned copy is selected, it receives the item and ClickCallback is not called for that tap. When it is null, the click falls through to the existing check. The material list sets the click, press and release callbacks only, so its taps still reach InsertMaterialItem.

Simply swallowing clicks on exhausted entries would be shorter, but it takes a decision away from the list. The list may already react to such a tap in some useful way, and silence would be a regression that nobody asked for. Calling both delegates is no better, since a list showing a hint would also get the insert request it wants to avoid. Routing to one or the other keeps the outcome of each tap clear.

I leave long press and release alone. PressCallback may well open item details or start a repeated insert, and the first of those is still useful on an exhausted item. Diverting it on a guess would be risky, and what the list does in its press handler still has to be checked before anyone extends the idea. The wanted behaviour concerns clicks, so that is where the new branch stays.

For the colour I keep the markup already in use: a hex value in angle brackets before the number and "<->" after it. Green remains the colour while copies are free, and an orange "<ff9900>" marks the exhausted case. Orange reads as a limit without looking like an error, since selecting everything is perfectly legal. Both values become constants at the top of the class, so a designer's change of mind touches a single line.

With the new lines, 2 of 3 still gives "<00ff00>2<-> / 3", while 3 of 3 gives "<ff9900>3<-> / 3". Deselecting one copy sends the count back through the same method and the entry turns green again. A reset on an item with 1200 copies stores 0 and writes "1,200", where the present line writes "1200". An entry with nothing selected keeps showing the bare owned count.

Two assumptions deserve a check when compiling. The owned count has to compare directly with an int, which is probably so given how it is formatted, and the selected amount from the notification has to convert to int implicitly. The call to GetConcatString keeps the argument shape it has now: a string, the number, then three strings. Only the source of the first string differs, so no other overload should come into play.

A test should pin the label at 0, 2 and 3 selected of 3 owned, and then again after dropping from 3 to 2. It should check that a reset of 1200 copies reads "1,200" and that a following click goes to ClickCallback. For clicks on a fully selected entry it needs both cases: with the new delegate set, only that delegate fires, and with it null, ClickCallback fires. An entry owning 0 copies should never divert a click. The header comment needs the new colour and the new click route as well, because it describes both behaviours.

@@ -1,9 +1,10 @@
 /*
  * Scroll entry for an owned item in the enchant material list, showing how many of it are selected
- * next to how many are owned. SetData registers it as an observer of the enchant controller; item
- * notifications redraw the count only for the matching item, and a reset goes back to the owned
- * count. Click, long press and release go to the callbacks, and a long press is ignored once a
- * drag has started, until release.
+ * next to how many are owned, in a different colour once every owned copy is selected. SetData
+ * registers it as an observer of the enchant controller; item notifications redraw the count only
+ * for the matching item, and a reset goes back to the owned count. Click, long press and release go
+ * to the callbacks, a click on a fully selected item going to AllSelectedClickCallback when one is
+ * set. A long press is ignored once a drag has started, until release.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,20 @@
     public ScrollItemDelegate ClickCallback = null;
     public ScrollItemDelegate PressCallback = null;
     public ScrollItemDelegate ReleaseCallback = null;
+    /// <summary>
+    /// Optional. When set, it receives clicks in place of ClickCallback while every owned copy is
+    /// selected. When left null, those clicks go to ClickCallback like any other.
+    /// </summary>
+    public ScrollItemDelegate AllSelectedClickCallback = null;
     public delegate void ScrollItemDelegate(cItemInfo item);
 
+    // Colour markup of the selected count: while copies are still free, and once all are selected.
+    const string SELECTED_COLOR = "<00ff00>";
+    const string ALL_SELECTED_COLOR = "<ff9900>";
+
     bool mIsDrag = false;
+    // Selected count as last drawn by UpdateCountUI, 0 when nothing is selected.
+    int mSelectedCount = 0;
 
     //----------------------------------------------------------
     // Override method
@@ -38,16 +50,7 @@
 
         Icon.spriteName = mItemInfo.mForm.icon;
         Name.text = mItemInfo.mForm.name;
-        if (count <= 0)
-        {
-            Count.text = mItemInfo.mCount.ToString("#,##0");
-        }
-        else
-        {
-            // Shows the selected count wrapped in green colour markup, then " / " and the owned
-            // count, e.g. 3 selected of 1200 reads "3 / 1,200" with the 3 in green.
-            Count.text = LocalDefine.GetConcatString("<00ff00>", count, "<->", " / ", mItemInfo.mCount.ToString("#,##0"));
-        }
+        UpdateCountUI(count);
     }
 
     //----------------------------------------------------------
@@ -96,10 +99,50 @@
 
     void OnClickItem()
     {
+        if (AllSelectedClickCallback != null && IsAllSelected())
+        {
+            AllSelectedClickCallback(mItemInfo);
+            return;
+        }
+
         if (ClickCallback != null)
         {
             ClickCallback(mItemInfo);
         }
+    }
+
+    //----------------------------------------------------------
+    // Count display
+
+    /// <summary>
+    /// True while no owned copy is left to select. An item with nothing selected never counts as
+    /// fully selected, even when its owned count is 0.
+    /// </summary>
+    bool IsAllSelected()
+    {
+        return mSelectedCount > 0 && mSelectedCount >= mItemInfo.mCount;
+    }
+
+    /// <summary>
+    /// Remembers the selected count and redraws the label. Every change of the label goes through
+    /// here, so that clicks are judged by the same count the player sees.
+    /// </summary>
+    void UpdateCountUI(int selected_count)
+    {
+        mSelectedCount = selected_count;
+
+        string owned_text = mItemInfo.mCount.ToString("#,##0");
+        if (mSelectedCount <= 0)
+        {
+            Count.text = owned_text;
+            return;
+        }
+
+        // Shows the selected count wrapped in colour markup, then " / " and the owned count,
+        // e.g. 3 selected of 1200 reads "3 / 1,200" with the 3 in green, and 3 selected of 3
+        // reads "3 / 3" with the first 3 in orange.
+        string color = IsAllSelected() ? ALL_SELECTED_COLOR : SELECTED_COLOR;
+        Count.text = LocalDefine.GetConcatString(color, mSelectedCount, "<->", " / ", owned_text);
     }
 
     //----------------------------------------------------------
@@ -127,19 +170,12 @@
             return;
         }
 
-        if (item_data.item_cnt <= 0)
-        {
-            Count.text = mItemInfo.mCount.ToString("#,##0");
-        }
-        else
-        {
-            Count.text = LocalDefine.GetConcatString("<00ff00>", item_data.item_cnt, "<->", " / ", mItemInfo.mCount.ToString("#,##0"));
-        }
+        UpdateCountUI(item_data.item_cnt);
     }
 
     void UpdateResetUI(cCostumeEnchantMaterialResetParam param)
     {
         // After a reset nothing is selected, so only the owned count is shown.
-        Count.text = mItemInfo.mCount.ToString();
+        UpdateCountUI(0);
     }
 }
